The trap line can only lay its traps in single file. An attack meant to sweep a wide strip of ground has to be faked with several sequencers running side by side, each stopping at walls on its own. I want a designer to be able to set, on one sequencer, how many traps sit side by side at each spawn point and how far apart they are, centered on the line. Traps must not appear on the far side of a wall that blocks the line. Existing prefabs should keep laying exactly one trap per spawn point.

The sequencer is strictly one-dimensional today. LateInitialize divides the line's length by the number of spawn steps to get a spacing, FixedUpdate walks the root along the line, and each full spacing covered leads to one call of SpawnAt, which clones one trap and increments numSpawnsPerformed. Nothing in that path knows about a sideways direction, so the width of the attack is whatever a single trap covers.

The need is for each spawn point to become a row. Two settings describe it: how many traps the row holds and the distance between neighbours. The row lies at right angles to the line and is centered on it, so widening an attack does not shift it off the direction it was aimed in.

The first thing to settle is what the spawn count means once a row can hold several traps. The loop compares numSpawnsPerformed with numSpawns, and the spacing is worked out from that same number. If every trap in a row counted, a row of three would use up three of five spawns and the line would stop far short of its end. So a row counts as one spawn, and the increment belongs to the row, not to the individual clone. The tooltip for the new count says so, because a designer would otherwise have to guess.

That suggests how to split the work. SpawnAt keeps its name and its meaning of performing one spawn at a point on the line, and it now places the row and counts it once. The cloning, snapping and passing on of DamageOwner and AutoTrigger move unchanged into SpawnTrapAt. Both places that ask for a spawn, the optional one at the start and the one in the loop, then get rows without being touched.

Take a line of (10, 0) from the origin with five spawns and no start spawn. The spacing is 2, so the present code puts single traps at (2, 0), (4, 0) and so on up to (10, 0). With three traps per row and a spacing of 1.5, the row direction is (0, 1), the offsets are -1.5, 0 and 1.5, and the first spawn places traps at (2, -1.5), (2, 0) and (2, 1.5). Five spawns give fifteen traps on open ground, and the points along the line are the same as before.

An even count has no trap on the line itself: two traps at spacing 1.5 sit at -0.75 and 0.75. That is what centering means, and I prefer it to pushing the extra trap to one side. I compute each offset from the index minus half of the count less one, instead of adding up from the first offset, so that the middle of an odd row comes out as exactly zero and not as a tiny rounding remainder.

Walls are the harder part. The existing raycast runs only along the line, from the root's old point over the length of the step. It says nothing about a wall that runs beside the line, so a naive row would happily put a trap inside or behind it. Each side trap therefore needs its own check from the row's center out to its offset, and it is left out when something blocks the way. Casting from the center also means that once a wall cuts off one trap, any trap further out on that side is cut off too.

With the same line and a wall along y = 1 that the masks accept, the cast from (2, 0) towards (2, 1.5) hits about two thirds of the way, so that trap is dropped while (2, 0) and (2, -1.5) remain. The row still counts as one spawn. If the wall runs the whole length, the result is ten traps in five rows, and the line still reaches its end, because a side wall should narrow the attack and not stop it.

I don't check the center trap at all. Its offset is zero, so there is no distance to cast over, and the forward raycast already limits how far the root gets. Leaving it alone also keeps the one-trap case free of any extra physics query, since its only offset is zero.

The sideways check must obey the same rules as the forward one: do nothing without a BlockHitMask, and filter by BlockSurfaceMask when there is one. Writing that sequence twice would invite the two to drift apart, so I pull it into RaycastForBlock, which returns the number of hits and zero when the hit mask is null. FixedUpdate then only has to ask whether there were any hits. It still shortens the travel by the first hit's fraction and still marks the sequence as done, so the forward behaviour is the same.

Both uses share the raycastHits buffer. That is safe because FixedUpdate reads the fraction of the forward hit right after the cast, before any spawning in that step can overwrite it. The buffer's comment speaks of reuse every step, which becomes too narrow, so I reword it. One thing still to be checked is whether the traps themselves carry colliders that a blocking mask would pick up; probably they do not, as the forward cast would be exposed to that already.

The row direction has to be fixed in LateInitialize, and before the start spawn, because that spawn happens ahead of the velocity being computed. Reading SpawnLine again at each spawn would also let a later change to the property rotate the rows while the travel direction stayed put. Storing it once matches how spacing and velocity are treated, and the property's comment has to mention it. ScorpioTitan sets SpawnLine and DamageOwner on its sequencer and reads BlockHitMask from the prefab; none of those members changes, and its rows simply follow the line it assigns.

Existing prefabs carry no value for the new settings, so the field initializers decide what they do. I set the count to one, which gives a single offset of zero and hence one trap at the same point as today. A count of zero or less typed in the inspector would otherwise burn through the spawn count while placing nothing, so anything below one is treated as one. The spacing starts at 1, which has no effect until the count is raised.

A test should pin down four things. With default settings, the trap positions and their number match the single-file line. With three per row, five spawns give fifteen traps on open ground, including a full row at the start point when the start spawn is on. With a wall beside the line, only the traps cut off from the center are missing and the line still finishes. With a wall across the line, the sequence still ends on that step, after placing the rows whose spacing has been covered. A diagonal line is worth including too, since a wrong perpendicular is easy to miss on an axis.

@@ -3,8 +3,10 @@
  * then destroys itself. LateInitialize fixes the spacing and velocity from the line, the spawn
  * count and the duration, and can spawn at the start point. Each FixedUpdate raycasts ahead with
  * BlockHitMask, cuts the step short at the first hit, snaps the root to the new point, and places
- * a trap for every full spacing covered since the last one. Traps receive this object's
- * DamageOwner and AutoTrigger; a blocking hit or a full spawn count ends the sequence.
+ * a row of traps for every full spacing covered since the last one. A row is centered on the line
+ * and holds one trap unless set wider; side traps that a blocker cuts off from the center are left
+ * out. Traps receive this object's DamageOwner and AutoTrigger; a blocking hit on the line or a
+ * full spawn count ends the sequence.
  */
 using MelbeTiaGames.Tools;
 using UnityEngine;
@@ -34,6 +36,14 @@
     private bool isFirstSpawnAtStart;
 
     [SerializeField]
+    [Tooltip("The number of traps placed side by side at each spawn, centered on the spawn line. A whole row counts as one spawn.")]
+    private int numTrapsPerRow = 1;
+
+    [SerializeField]
+    [Tooltip("The distance between neighboring traps in a row (unused with a single trap per row).")]
+    private float rowTrapSpacing = 1.0f;
+
+    [SerializeField]
     [Tooltip("The HitMask that will block/stop the spawn line.")]
     private HitMask blockHitMask;
 
@@ -48,17 +58,22 @@
     private float distanceBetweenSpawns;
     private int numSpawnsPerformed;
     /// <summary>
-    /// Where the last trap was placed, or the root's starting point; spacing is measured from here.
+    /// Center of the last row placed, or the root's starting point; spacing is measured from here.
     /// </summary>
     private TopDown2DVector previousSpawnPosition;
     /// <summary>
-    /// Raycast buffer reused every step; at most four hits are reported.
+    /// Unit vector at right angles to spawnLine, along which a row is laid out; set once in
+    /// LateInitialize.
+    /// </summary>
+    private Vector2 rowDirection;
+    /// <summary>
+    /// Raycast buffer reused by every blocking check; at most four hits are reported.
     /// </summary>
     private RaycastHit2D[] raycastHits = new RaycastHit2D[4];
 
     /// <summary>
-    /// LateInitialize reads it for the spacing and the velocity, so it must be set before that runs
-    /// to take effect; FixedUpdate uses only the velocity.
+    /// LateInitialize reads it for the spacing, the row direction and the velocity, so it must be
+    /// set before that runs to take effect; FixedUpdate uses only the values worked out there.
     /// </summary>
     public Vector2 SpawnLine
     {
@@ -95,6 +110,10 @@
 
         this.distanceBetweenSpawns = this.SpawnLine.magnitude / spawnStepCount;
         this.previousSpawnPosition = this.Root.TopDownPosition;
+
+        // Needed before the start spawn below, which already places a full row.
+        Vector2 lineDirection = this.SpawnLine.normalized;
+        this.rowDirection = new Vector2(-lineDirection.y, lineDirection.x);
 
         if (this.isFirstSpawnAtStart)
         {
@@ -126,26 +145,18 @@
         Vector2 fromPos = fromPosition.GameSpaceXY;
         Vector2 travelDir = this.velocity.normalized;
         Vector2 travelVector = this.velocity * Time.fixedDeltaTime;
-        // A null BlockHitMask skips the raycast, so only the spawn count ends the sequence.
-        if (this.BlockHitMask != null)
-        {
-            int numHits = RBPhysics2D.RayCastNonAlloc(fromPos, travelDir, this.raycastHits, travelVector.magnitude, this.BlockHitMask.Mask);
-            if (this.BlockSurfaceMask != null)
-            {
-                numHits = this.BlockSurfaceMask.FilterRaycastHitsBySurfaceMask(this.raycastHits, numHits);
-            }
-
-            if (numHits > 0)
-            {
-                // Raycast fractions are the fraction of the travelled distance at which the hit occurred.
-                float travelFractionWithHit = this.raycastHits[0].fraction;
-                // For example, a hit at fraction 0.5 of a 0.2-unit step moves the root only 0.1
-                // units.
-                travelVector = travelVector * travelFractionWithHit;
-
-                // Travel is end of frame, but not because of numSpawns.
-                isDone = true;
-            }
+        // A null BlockHitMask never gives a hit, so only the spawn count ends the sequence.
+        int numHits = this.RaycastForBlock(fromPos, travelDir, travelVector.magnitude);
+        if (numHits > 0)
+        {
+            // Raycast fractions are the fraction of the travelled distance at which the hit occurred.
+            float travelFractionWithHit = this.raycastHits[0].fraction;
+            // For example, a hit at fraction 0.5 of a 0.2-unit step moves the root only 0.1
+            // units.
+            travelVector = travelVector * travelFractionWithHit;
+
+            // Travel is end of frame, but not because of numSpawns.
+            isDone = true;
         }
 
         // Move the root to the proper position (endPos of the blockcast with BlockHitMask).
@@ -157,7 +168,7 @@
 
         // Compute spawns based on distance travelled
         TopDown2DVector travelDistance = td2Pos - this.previousSpawnPosition;
-        // A trap is placed only for each full spacing covered since the last one, so the root
+        // A row is placed only for each full spacing covered since the last one, so the root
         // keeps moving after its final spawn. With 5 spawns 2 units apart on a 10-unit line, it
         // spawns at 10 and is destroyed on reaching about 12, unless a hit stops it first.
         while (travelDistance.GameSpaceXY.sqrMagnitude >= MathfUtilities.Sqr(distanceBetweenSpawns))
@@ -186,16 +197,60 @@
     }
 
     /// <summary>
-    /// Clones the configured trap, snaps it to the point, passes on DamageOwner and AutoTrigger,
-    /// and counts it toward numSpawns.
+    /// Raycasts with BlockHitMask, filters by BlockSurfaceMask, and returns how many hits are left
+    /// in raycastHits. Without a BlockHitMask nothing blocks and the result is zero.
+    /// </summary>
+    private int RaycastForBlock(Vector2 fromPos, Vector2 direction, float distance)
+    {
+        if (this.BlockHitMask == null)
+        {
+            return 0;
+        }
+
+        int numHits = RBPhysics2D.RayCastNonAlloc(fromPos, direction, this.raycastHits, distance, this.BlockHitMask.Mask);
+        if (this.BlockSurfaceMask != null)
+        {
+            numHits = this.BlockSurfaceMask.FilterRaycastHitsBySurfaceMask(this.raycastHits, numHits);
+        }
+
+        return numHits;
+    }
+
+    /// <summary>
+    /// Places one row of traps centered on the point and counts it as a single spawn toward
+    /// numSpawns, however many traps it holds.
     /// </summary>
     private void SpawnAt(TopDown2DVector spawnPosition)
     {
+        int numTraps = Mathf.Max(1, this.numTrapsPerRow);
+        for (int i = 0; i < numTraps; ++i)
+        {
+            // For example, 3 traps with spacing 1.5 sit at -1.5, 0 and 1.5 from the center, while
+            // 2 traps sit at -0.75 and 0.75.
+            float offset = (i - (numTraps - 1) * 0.5f) * this.rowTrapSpacing;
+            Vector2 offsetVector = this.rowDirection * offset;
+
+            // The travel raycast only covers the line itself, so a side trap is left out when
+            // something blocks the way to it from the center.
+            if (offset != 0.0f && this.RaycastForBlock(spawnPosition.GameSpaceXY, offsetVector.normalized, offsetVector.magnitude) > 0)
+            {
+                continue;
+            }
+
+            this.SpawnTrapAt(spawnPosition + new TopDown2DVector(offsetVector));
+        }
+
+        ++numSpawnsPerformed;
+    }
+
+    /// <summary>
+    /// Clones the configured trap, snaps it to the point, and passes on DamageOwner and AutoTrigger.
+    /// </summary>
+    private void SpawnTrapAt(TopDown2DVector trapPosition)
+    {
         SpawnerTrap newSpawner = Instantiate(this.spawnerTrap.gameObject).GetExpectedComponent<SpawnerTrap>();
-        newSpawner.SnapTo2D(spawnPosition);
+        newSpawner.SnapTo2D(trapPosition);
         newSpawner.DamageOwner = this.DamageOwner;
         newSpawner.AutoTrigger = true;
-
-        ++numSpawnsPerformed;
     }
 }
